When joining the best room, candidates are ranked once, before the first connection attempt. An attempt can take up to 12 seconds to fail, and the next room is then chosen and announced from player counts taken before that wait. It may have filled up meanwhile, while a room that was full or silent earlier is never considered. After a failed attempt, the choice should rest on current answers, no room should be tried twice, and the status, published room list and refresh time should reflect the new check. Joining one specific room must still never fall back to another.

The connect part of Run takes one ranked list and walks it with a foreach. That list is built from a single survey: three rounds of queries polled for 0.25 s each, then a 0.3 s tail. The survey is finished, and its socket closed, before the first StartClient call, so nothing the shards report afterwards can influence the walk.

That would be harmless if attempts were quick, but each one may wait until realtimeSinceStartup passes a 12 s limit. If the first candidate hangs, the second is chosen on figures more than twelve seconds old, and the third on figures roughly twice that age. The Status line formats s.players and s.max from the same old struct, so the player also reads stale numbers presented as current.

Take three rooms of eight, with 5, 4 and 3 players. Ranking puts room 1 first, then 2, then 3. Suppose room 1 times out and room 2 fills to 8 of 8 during the wait. The present loop goes to room 2 anyway, announces 4/8 players, and may spend another 12 s on a room with no seat. With a fresh survey in between, room 2 reports 8 of 8, Rank leaves it out as full, and room 3 comes next.

The opposite case matters as well. If room 2 is full at the first survey, it never enters the ranked list, so when room 1 fails and room 3 fails, the join ends even if room 2 has emptied by then. Ranking from m_Shards again, rather than trimming the old list, lets such a room in. The price is that a join which runs out of ranked rooms spends about one more second asking before it gives up, provided some shard is still untried.

So the survey has to be something Run can perform more than once. I move the query rounds into Survey, and the creation of the UdpClient into OpenSocket, which returns false with the exception's message. Run keeps its existing "UDP unavailable: " failure for the first survey. Seeding stays outside Survey, because re-seeding would throw away the shard entries that the second pass is meant to update.

I considered a cheaper route: checking only the next candidate just before connecting to it. That would catch a room that has filled up, but it would not reorder the rest or discover one that has opened. A full pass costs about 1.05 s after an attempt that may already have cost twelve, so I prefer the complete answer. I also keep all three rounds, since a single lost datagram should not remove a live room from the choice.

Survey is an iterator, and I step it by hand from Run with MoveNext rather than starting it as a coroutine of its own. A separately started coroutine could outlive the one stored in m_Run when that is stopped, and could then go on to call Send after CloseSocket has disposed the socket and set m_Udp to null. Stepping it inside Run leaves a single coroutine to stop. It also preserves the timing of the first survey: queries go out in the same frame, and there is no extra yield once it ends. The final 0.3 s tail simply becomes part of the last round's window.

The ping handling in Poll needs care. At present it takes Mathf.Min of the stored ping and the new sample, which is right within one survey but wrong across two. If the first survey measures 45 ms and the second brings 120, 130 and 110 ms, the present line leaves 45, a number the connection no longer delivers. I record which indices have answered in the current survey in m_Heard: the first answer replaces the stored ping and later ones take the minimum, so the same samples give 110. For a first survey the result is unchanged, because the seeded 9999 is always above any sample the window allows.

The same set settles what to do with a shard that goes silent. Clearing responded on every entry before asking would be simpler, but the HUD iterates over Shards and the room board reads rows from it, so rooms would probably blink out and back during the check. Instead each entry keeps its last figures until it answers again, and only those that stay silent for the whole survey lose responded at the end. In the first survey that step changes nothing, since no entry has responded without being in m_Heard.

Rooms must not be tried twice, or a shard that keeps refusing while topping the ranking would hold the join forever. I remember tried rooms by port. The shard number is a poor key because Poll lets a reply replace it, while the port stays as seeded. Every pass through the loop adds one port, so the number of attempts is bounded by the number of shards.

Some paths should not trigger a new survey. When StartClient returns false no waiting for a connection has taken place, so the loop continues with the list it holds. When preferredShard is positive, the player picked one room, and a second ranking would bring in others; the loop breaks there and the join fails as a specific pick should. When every shard has been tried there is nothing left to ask about, so it breaks as well. If the socket cannot be opened for a repeat survey, the old figures stand and the remaining rooms are still attempted, since losing the refresh is no reason to lose the join.

The closing message reads net.Status straight after the last attempt. With a second of surveying in between, the manager has time to finish shutting down and that text could probably turn into "Offline", which would swap the real reason for the generic message. I therefore store it in refusal at the moment an attempt fails, in both the StartClient branch and the timeout branch, and the final Fail uses that with the same empty and "Offline" checks.

During the repeat survey Current stays at Connecting, because from outside this is still the same join. I believe a browse request is ignored in that phase but not while querying, so switching to Querying would risk a refresh cancelling the join. Status says which room did not let the player in and that the others are being checked. LastBrowseTime moves into Survey, because the list really is refreshed each time and its age should say so.

A test should pin down the selection with a fake set of status responders: room 1 never accepts, room 2 reports full on the second survey, and the next attempt must go to room 3. Further cases should cover a room that was full at first and then opens, a specific pick that fails without any other attempt, and a shard that answers the first survey but not the second. Rank keeps its signature and its policy, so the existing ranking test applies as it stands.

@@ -5,7 +5,8 @@
  * ShardInfo per shard, sends three rounds of queries while polling a non-blocking socket each
  * frame, and then waits briefly for late answers. Poll matches replies to queries by nonce through
  * m_Pending and folds them into m_Shards. In connect mode, Rank orders the answers and each
- * candidate is tried in turn until one reports a connected client.
+ * candidate is tried in turn until one reports a connected client. After an attempt fails, the
+ * shards are surveyed again and the untried ones are ranked afresh.
  */
 namespace AlsaTo.Net
 {
@@ -44,6 +45,10 @@
         /// absolute value never matters.
         /// </summary>
         private readonly System.Diagnostics.Stopwatch m_Clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Indices of the shards that have answered during the current survey.
+        /// </summary>
+        private readonly HashSet<int> m_Heard = new HashSet<int>();
 
         public static ShardMatchmaker Instance { get; private set; }
         public Phase Current { get; private set; }
@@ -131,6 +136,59 @@
             m_Run = null;
             CloseSocket();
             Debug.LogWarning("[AlsaTo] Matchmaking: " + msg);
+        }
+
+        private bool OpenSocket(out string error)
+        {
+            error = "";
+            try
+            {
+                // Port 0 binds an ephemeral local port; non-blocking mode keeps Receive from
+                // stalling a frame.
+                m_Udp = new UdpClient(0);
+                m_Udp.Client.Blocking = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                CloseSocket();
+                error = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queries every seeded shard over the open socket, then closes it. A shard keeps its last
+        /// figures until it answers again, and stops counting as online only if it stays silent
+        /// for the whole survey. Run steps this itself, so stopping Run stops the survey too.
+        /// </summary>
+        private IEnumerator Survey(NetConfig cfg)
+        {
+            m_Heard.Clear();
+            // Repeat within the window to paper over UDP loss; keep the best sample per shard.
+            for (int round = 0; round < 3; round++)
+            {
+                for (int i = 0; i < m_Shards.Count; i++) Send(i, cfg);
+                // Replies to earlier rounds still count because their nonces stay pending until
+                // the socket closes. The last round waits 0.3 s longer to gather stragglers.
+                float until = Time.realtimeSinceStartup + (round < 2 ? 0.25f : 0.55f);
+                while (Time.realtimeSinceStartup < until)
+                {
+                    Poll(cfg);
+                    yield return null;
+                }
+            }
+            // Closing also clears m_Pending, so anything arriving later is ignored.
+            CloseSocket();
+
+            for (int i = 0; i < m_Shards.Count; i++)
+            {
+                if (m_Heard.Contains(i)) continue;
+                ShardInfo silent = m_Shards[i];
+                silent.responded = false;
+                m_Shards[i] = silent;
+            }
+            LastBrowseTime = Time.realtimeSinceStartup;
         }
 
         private IEnumerator Run(string address, int preferredShard, bool connect)
@@ -162,7 +220,7 @@
             for (int i = 0; i < count; i++)
             {
                 // With firstPort 7777 and first 3, i = 0 gives port 7779 for shard 3. The 9999 ms
-                // ping lets Mathf.Min in Poll take the first real sample.
+                // ping stands until the first real sample replaces it.
                 m_Shards.Add(new ShardInfo
                 {
                     shard = first + i,
@@ -172,44 +230,14 @@
                 });
             }
 
-            try
-            {
-                // Port 0 binds an ephemeral local port; non-blocking mode keeps Receive from
-                // stalling a frame.
-                m_Udp = new UdpClient(0);
-                m_Udp.Client.Blocking = false;
-            }
-            catch (Exception e)
-            {
-                Fail("UDP unavailable: " + e.Message);
+            if (!OpenSocket(out string socketError))
+            {
+                Fail("UDP unavailable: " + socketError);
                 yield break;
             }
-
-            // Repeat within the window to paper over UDP loss; keep the best sample per shard.
-            for (int round = 0; round < 3; round++)
-            {
-                for (int i = 0; i < m_Shards.Count; i++) Send(i, cfg);
-                // Each round polls for 0.25 s and yields every frame; three rounds plus the 0.3 s
-                // tail take about 1.05 s. Replies to earlier rounds still count because their
-                // nonces stay pending until the socket closes.
-                float until = Time.realtimeSinceStartup + 0.25f;
-                while (Time.realtimeSinceStartup < until)
-                {
-                    Poll(cfg);
-                    yield return null;
-                }
-            }
-            // Gather stragglers, including answers that arrived late in the last round.
-            float tail = Time.realtimeSinceStartup + 0.3f;
-            while (Time.realtimeSinceStartup < tail)
-            {
-                Poll(cfg);
-                yield return null;
-            }
-            // Closing also clears m_Pending, so anything arriving later is ignored.
-            CloseSocket();
-
-            LastBrowseTime = Time.realtimeSinceStartup;
+            IEnumerator survey = Survey(cfg);
+            while (survey.MoveNext()) yield return survey.Current;
+
             Browsing = false;
             List<ShardInfo> ranked = Rank(m_Shards);
             int online = 0;
@@ -254,8 +282,14 @@
                 yield break;
             }
 
-            foreach (ShardInfo s in ranked)
-            {
+            // Keyed by port: a reply may renumber a shard, but its port stays as seeded.
+            HashSet<ushort> tried = new HashSet<ushort>();
+            string refusal = "";
+            while (ranked.Count > 0)
+            {
+                ShardInfo s = ranked[0];
+                ranked.RemoveAt(0);
+                tried.Add(s.port);
                 // Before each StartClient, the loop waits for any previous netcode session to
                 // finish shutting down or stop listening. A StartClient that returns false skips
                 // straight to the next shard.
@@ -264,6 +298,7 @@
                 while (net.manager.ShutdownInProgress || net.manager.IsListening) yield return null;
                 if (!net.StartClient(ip, s.port))
                 {
+                    refusal = net.Status;
                     continue;
                 }
                 // Up to 12 s per shard; the wait ends early on connection or when the client
@@ -291,9 +326,26 @@
                 // go idle.
                 if (net.manager.IsListening) net.manager.Shutdown();
                 Debug.Log("[AlsaTo] " + string.Format("Shard {0} refused ({1}); trying the next one", s.shard, net.Status));
-            }
-            // Every candidate failed; net.Status is reported unless it is empty or "Offline".
-            Fail(string.IsNullOrEmpty(net.Status) || net.Status == "Offline" ? "Could not join a room (all full?)" : net.Status);
+                // Kept now, because net.Status may move on while the next survey runs.
+                refusal = net.Status;
+                // A browser-picked room has no fallback, and with every shard tried there is
+                // nothing left to ask about.
+                if (preferredShard > 0 || tried.Count >= m_Shards.Count) break;
+
+                // The attempt may have taken seconds, so ask again before choosing. The phase stays
+                // Connecting, which keeps Browse from cancelling the join. Without a socket the
+                // earlier figures stand.
+                Status = string.Format("Room {0} did not let us in, checking the others...", s.shard);
+                if (OpenSocket(out _))
+                {
+                    survey = Survey(cfg);
+                    while (survey.MoveNext()) yield return survey.Current;
+                }
+                ranked = Rank(m_Shards);
+                ranked.RemoveAll(x => tried.Contains(x.port));
+            }
+            // Every candidate failed; the last refusal is reported unless it is empty or "Offline".
+            Fail(string.IsNullOrEmpty(refusal) || refusal == "Offline" ? "Could not join a room (all full?)" : refusal);
         }
 
         /// <summary>
@@ -338,8 +390,9 @@
                     // seeded.
                     if (int.TryParse(p[5], out int shard)) info.shard = shard;
                     // Keeps the best sample across rounds: 120 ms in round one and 45 ms in round
-                    // two leaves 45.
-                    info.pingMs = Mathf.Min(info.pingMs, (float)(m_Clock.Elapsed.TotalMilliseconds - pending.sentMs));
+                    // two leaves 45. The first answer of a survey replaces an earlier survey's ping.
+                    float ping = (float)(m_Clock.Elapsed.TotalMilliseconds - pending.sentMs);
+                    info.pingMs = m_Heard.Add(pending.index) ? ping : Mathf.Min(info.pingMs, ping);
                     // ShardInfo is a struct, so the modified copy must be written back into the
                     // list.
                     m_Shards[pending.index] = info;
